A role can get stuck as "inside" a skill trigger volume after it has already left. This happens when the role's BaseData is missing at the moment it enters, so entry waits one frame, and the role then exits during that wait. The exit is ignored and the delayed entry is still recorded. The volume then applies enter effects and DestroyFunc to a role that is no longer inside, and ExitFunc never fires for it. Entries still pending should be cancelled when the exit comes first.

TriggerMono.OnTriggerEnter runs as a coroutine. When the entering object has no BaseData yet, it yields a WaitForEndOfFrame, fetches BaseData again and only then adds data._objBase to _inTrigger and calls _enterFunc. OnTriggerExit is a plain method and acts only on objects already in _inTrigger. During the wait, the role is not yet in the set, so an exit arriving in that window falls through the Contains check and is dropped. Once the frame ends, the coroutine resumes, sees the now-present BaseData and records the role as inside. Nothing will ever remove it, because Unity has already delivered its exit. After that, the role keeps whatever _enterFunc applied, ExitFunc is never called for it, and Destroy later hands it to DestroyFunc as if it were still in the volume. Callers such as the fountain and the skill types pair enter and exit handlers, so a lost exit leaves their per-role effects applied indefinitely.

Here is a concrete case. A role whose BaseData is attached later in the frame touches the volume and is moved out again before the frame ends, which can happen through several fixed steps in one frame or a teleport. Today OnTriggerExit runs first, GetComponent finds nothing or finds a role not in the set, and it returns. The coroutine then adds the role and calls _enterFunc once, with no matching exit. With the change, the exit removes the collider from the pending set, the coroutine sees that its entry was cancelled and stops, and neither _enterFunc nor _exitFunc fires. That matches a role that is outside.

I track the waiting colliders in a private HashSet<Collider> on TriggerMono. The coroutine adds the collider before yielding and removes it afterwards. If the removal fails, an exit took it out in the meantime and the coroutine stops. OnTriggerExit always removes the collider from the pending set and then continues with its existing logic. That logic is harmless when the object is not in _inTrigger, so I do not need an early return. I considered letting OnTriggerExit remove data._objBase from _inTrigger later. That does not work, because exit only runs once and the addition happens after it. Keying by Collider instead of ObjectBase is also necessary, because at exit time BaseData may still be missing.

There are edge cases. If the role leaves and re-enters within the same wait, the second OnTriggerEnter adds the collider to the pending set again. The first coroutine then finds it and records the role, and the second finds nothing and stops. The role ends up recorded once, which is correct because it is inside. If the other object is destroyed during the wait, `other == null` under Unity's overloaded comparison stops the coroutine instead of touching a dead gameObject. The removal runs first, so no stale entry lingers. The path where BaseData is present immediately is untouched, and so is the case where it is still absent after the retry.

A test should drive the component with an enter on an object without BaseData, then add BaseData and call exit before the end of frame. It should assert that _inTrigger stays empty and that neither delegate is invoked. A second case should cover the same sequence without the exit and confirm that the role is still recorded and _enterFunc is called once.

@@ -167,6 +167,9 @@
 
     public HashSet<ObjectBase> _inTrigger = new HashSet<ObjectBase>();
 
+    // Colliders whose entry is still waiting one frame for BaseData.
+    private HashSet<Collider> _pendingEnter = new HashSet<Collider>();
+
     /// <summary>
     /// Unity lets OnTriggerEnter run as a coroutine, which makes the one-frame wait below possible.
     /// </summary>
@@ -179,7 +182,14 @@
         {
             // If the entering object has no BaseData yet, one retry is made at the end of the
             // frame. This gives components added later in the same frame a chance to appear.
+            // The collider is marked as pending meanwhile, so an exit during the wait cancels
+            // the entry instead of leaving a role recorded that is no longer inside.
+            _pendingEnter.Add(other);
             yield return new WaitForEndOfFrame();
+            if (!_pendingEnter.Remove(other) || other == null)
+            {
+                yield break;
+            }
             data = other.gameObject.GetComponent<BaseData>();
         }
 
@@ -210,6 +220,9 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // An exit that arrives while OnTriggerEnter still waits for BaseData cancels that entry.
+        _pendingEnter.Remove(other);
+
         BaseData data = other.gameObject.GetComponent<BaseData>();
 
         // Only objects recorded on entry are removed and reported. Non-role objects and ones
